When drawing an oval output pin fails partway, the figures already placed stay on the layout. The caller gets a bare exception that does not say which piece failed or for which pin, so users are left with a broken half pin and maintainers have little to go on.

A failed draw should leave the layout as it was before the call. It should raise an InvalidOperationException that names the failing piece and the pin's style, group and port size, and keeps the original cause. A canvas without an active layout should be reported plainly. Null settings still return null, and successful drawing is unchanged.

Draw builds the pin piece by piece and puts each finished figure straight into settings.Canvas.ActiveDocument.ActiveLayOut.Entities. The oval image is a clear case: it is added and given its document defaults before the inner rectangle has even been computed. The name rectangle, GetGeometriesPosition and AddText all come later still. Nothing catches a failure in between, so whatever was added before the throw remains in the drawing.

For this provider that matters more than a plain crash would. The user ends up with an oval that has no text, or connecting lines with no oval, and those leftovers are ordinary entities in the document. If the caller survives the exception and the user tries again, a second pin is probably drawn on top of the first fragment. Saving the document then probably keeps the fragment too.

The second half of the problem is the message. The weakest spot I can point to is the result of ImageAssosiate, which is dereferenced on the very next line through getVerticesWithoutExtrusion. If that call yields null, the caller gets a NullReferenceException that mentions neither the oval value Q:\44 nor the pin. I have to check whether ImageAssosiate really can return null, but its result depends on a font value, so a missing font is probably the likeliest way for this method to fail.

I want one place that owns the failure, so Draw becomes a thin outer method. It keeps its signature and its null check, remembers how many entities the layout holds, and hands the real work to a private method containing the existing drawing steps. If anything is thrown from there, it cleans up and raises an InvalidOperationException with the original exception as its inner one.

The obvious alternative is to create every figure first and only add them to the layout at the end. I decide against it because the code adds a figure and only then calls setDocumentDefaults on it, as it does with imgOval. That order probably matters, since a figure learns its document when it joins the collection. Postponing the adds risks changing how a successful pin looks, which nobody wants from an error handling change.

Another option is to collect each added figure in a list and remove exactly those. It is more explicit, but it needs a change beside every Add and it misses anything a base helper places itself. AddText receives only the settings, so it probably adds its own text entity. Comparing with the entity count taken beforehand covers such additions too, as long as they go to the same layout. It relies on new figures being appended and on nobody else drawing during the call, which holds for a synchronous draw.

To say which piece failed I pass a part string by reference into the drawing method and set it as the work moves on. It starts as drawing data, then becomes connecting lines, white circle, oval image with its value, inner rectangle, name rectangle, pin positions and finally text. A ref argument keeps its last value when the callee throws, so the outer catch can read it. A field would also work, but it would leave drawing state on the provider object between calls for no benefit.

Take a pin whose Pins.Style is "4" and suppose ImageAssosiate returns null. Under the present lines the caller sees a NullReferenceException from the append call, and any figures added earlier stay. Under the new lines a check right after the call throws with the text "No figure was created for the oval value Q:\44." The outer exception then starts with "The oval pin could not be drawn. Failed part: oval image Q:\44. Style: 4", followed by the group and port size, and the earlier figures are gone.

As a second example, suppose the layout holds 12 entities before the call and 21 when AddText throws. Today it stays at 21. With the new lines the removal loop runs from index 20 down to index 12, the count is back at 12, and the message names text as the failed part. Going backwards matters here, because removing from the front would shift the remaining indexes and skip every other figure.

Cleaning up can itself go wrong, and it must not hide the first error. I therefore let the removal helper catch its own exceptions and report only whether the count returned to its starting value. If it did not, the message gains a sentence saying that some figures of the unfinished pin are still on the layout. The inner exception is always the drawing failure, never the cleanup one.

Reading the entity count up front means the canvas, its active document and its active layout must exist before anything else happens. Without them, drawing already cannot succeed, because the existing Add calls go through the same chain. So I check the three together and raise a message saying the canvas has no active layout. That check sits outside the try, since there is nothing to clean up and no part to name. Null settings keep returning null as they do now.

The message builder runs inside the catch, so it has to cope with the very settings that caused the trouble. Missing Pins would break the style comparison just after the insert point is read, and a missing PortModel would break the size passed to GetDrawingData. The builder therefore includes style and group only when Pins is present, and the size only when PortModel is. In those cases the part name alone still points to the cause.

For callers, the visible difference is the exception type: what used to surface as a raw NullReferenceException or a VectorDraw error now arrives wrapped. A handler that catches a specific type from this method would have to look at InnerException, and that still has to be checked among the callers. I also leave alone any state that GetGeometriesPosition writes outside the layout. It probably records positions for the pin, and undoing that would need knowledge this class does not have.

A test should pin down four things. A successful draw returns the same vertices of lineA1 and leaves the same entities in the same order. A failure in the image step and one in the text step each restore the starting entity count, including on a layout that already holds other figures. The exception names the part, style, group and size and carries the original as its inner exception. Finally, a canvas without an active layout gives the plain message, and null settings still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AldaVio.Canvas;
 using AldaVio.Enums;
@@ -17,6 +18,31 @@
             if (settings == null)
                 return null;
 
+            if (settings.Canvas == null
+                || settings.Canvas.ActiveDocument == null
+                || settings.Canvas.ActiveDocument.ActiveLayOut == null)
+                throw new InvalidOperationException("The oval pin cannot be drawn: the canvas has no active layout.");
+
+            //تعداد شکل های صفحه پیش از رسم پین
+            int countBefore = settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Count;
+            string part = "drawing data";
+
+            try
+            {
+                return DrawOvalParts(settings, ref part);
+            }
+            catch (Exception ex)
+            {
+                bool cleaned = RemoveUnfinishedOval(settings, countBefore);
+                throw new InvalidOperationException(GetOvalFailureMessage(settings, part, cleaned), ex);
+            }
+        }
+
+        /// <summary>
+        /// رسم بخش های پین، نام بخش در حال رسم در part نگه داشته میشود
+        /// </summary>
+        private gPoints DrawOvalParts(OutputPortProviderConfig settings, ref string part)
+        {
             var pinDrawingData = settings.DrawingData;
             pinDrawingData = GetDrawingData(pinDrawingData, settings.Canvas, settings.PortModel.Size);
 
@@ -24,6 +50,8 @@
 
             double insertPointX = pinDrawingData.BaseInsertLocation.x;
             double insertPointY = pinDrawingData.BaseInsertLocation.y;
+
+            part = "connecting lines";
 
             double tee = 0;
             if (settings.Pins.Style == "4")
@@ -91,11 +119,13 @@
 
 
             //خالی بین لاین عمودی سمت راست
+            part = "white circle";
             var ovalGeo3 = DrawCircleSolidNotAdd(settings, "WHITE");
 
 
             //فونت OvalFonts از 33 تا 44 پر میباشد
             string ovalValue = "Q:\\44";
+            part = "oval image " + ovalValue;
 
             //مربوط به یک شکل هست که قبلا تش ساخته بودیم که تصویر مان را سرچ میزند
             gPoints pointsGeoC = new gPoints();
@@ -117,12 +147,16 @@
             }
 
             vdFigure imgOval = ImageAssosiate(settings, ovalValue, pointsGeoC,false);
+            if (imgOval == null)
+                throw new InvalidOperationException("No figure was created for the oval value " + ovalValue + ".");
+
             leftPoints.append(imgOval.getVerticesWithoutExtrusion());
             settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(imgOval);
             imgOval.setDocumentDefaults();
 
 
             //خط مستطیل درونی
+            part = "inner rectangle";
             gPoints PointsGeoD = new gPoints();
             PointsGeoD.AddRange(new[] {
                 GetPointToPoint(settings, pinDrawingData, -pinDrawingData.BaseLineLen/4,pinDrawingData.StudDimension),
@@ -137,6 +171,7 @@
 
 
             //خط بالا مستطیل نام
+            part = "name rectangle";
             gPoints points = new gPoints();
             points.AddRange(new[] {
                 GetPointToPoint(settings,pinDrawingData, -pinDrawingData.BaseLineLen/2.4,pinDrawingData.StudDimension/2),
@@ -188,12 +223,55 @@
             SetDefaultSetting(rightLine, settings);
 
 
+            part = "pin positions";
             GetGeometriesPosition(leftPoints, settings);
 
             //اضافه کردن متن روی شکل
+            part = "text";
             AddText(settings);
 
             return lineA1.getVerticesWithoutExtrusion();
+        }
+
+        /// <summary>
+        /// حذف شکل های پین نیمه کاره از صفحه
+        /// </summary>
+        private static bool RemoveUnfinishedOval(OutputPortProviderConfig settings, int countBefore)
+        {
+            try
+            {
+                var entities = settings.Canvas.ActiveDocument.ActiveLayOut.Entities;
+
+                //از آخر به اول تا شماره شکل های باقی مانده تغییر نکند
+                for (int i = entities.Count - 1; i >= countBefore; i--)
+                    entities.RemoveItem(entities[i]);
+
+                return entities.Count == countBefore;
+            }
+            catch (Exception)
+            {
+                //خطای حذف نباید خطای اصلی رسم را پنهان کند
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ساخت متن خطا برای پینی که رسم آن کامل نشده است
+        /// </summary>
+        private static string GetOvalFailureMessage(OutputPortProviderConfig settings, string part, bool cleaned)
+        {
+            string message = "The oval pin could not be drawn. Failed part: " + part + ".";
+
+            if (settings.Pins != null)
+                message += " Style: " + settings.Pins.Style + ", group: " + settings.Pins.Group + ".";
+
+            if (settings.PortModel != null)
+                message += " Port size: " + settings.PortModel.Size + ".";
+
+            if (!cleaned)
+                message += " Some figures of the unfinished pin are still on the layout.";
+
+            return message;
         }
     }
 }
